The method that runs an EDS reprocessing job is hard to follow. One body finds the tile layer, creates the execution, hooks and unhooks events, runs Setup and Execute, completes the execution and clears the field that Stop reads. It does this inside two nested try/finally blocks, and nearly every step goes through that field. Please simplify it so each cleanup duty is clear on its own and the job's main flow reads at a glance. Nothing observable may change: same order of steps, same exceptions to the caller, same behaviour for Stop during and between jobs.

StartCurrentJob does three jobs at once today. It works out what to run, by casting CurrentJob, finding the layer by TileLayerGuid and asking the factory for a Reprocessing execution. It runs that execution with progress and status forwarded. And it looks after reprocessTileSetExecution, the field through which Stop reaches the running work. All of that sits in two nested try/finally blocks, so a reader has to match braces to learn which finally guards what.

The two finally blocks protect different things. The inner one belongs to the execution: it detaches ForwardProgress and ForwardStatus and then calls Complete. The outer one belongs to the engine: it resets the field to null so that Stop between jobs does nothing. Both duties are real, so the aim is not to drop one but to give each its own place.

The tempting simplification is a single try/finally that unhooks, completes and then clears the field. I reject it because it changes a corner case. If Complete throws, the clearing statement after it never runs and the field keeps pointing at a finished execution, so a later Stop would call into it. Today the outer finally clears the field even then. Clearing before Complete is no better, because a Stop that arrives while Complete is running reaches the execution today and would then find null.

So I keep both scopes and separate them by method. StartCurrentJob sets the activity description, stores the execution, and holds only the try/finally that clears the field. CreateReprocessingExecution does the cast, the lookup and the factory call. RunReprocessing takes the execution as a parameter and owns the hook, Setup, Execute, unhook and Complete sequence. Each method then has at most one finally, and that finally has one reason to exist.

Creation moves in front of the outer try, which needs a check. If the lookup or the factory throws, the assignment to reprocessTileSetExecution never happens, so the field keeps its earlier value. That value is null on a fresh engine, and null after any previous run because the finally resets it. The outer finally therefore had nothing to clear on that path, and leaving creation outside it gives the same exception and the same null field.

Take a job whose Setup throws an InvalidOperationException. Under the present lines the events are hooked, Setup throws, Execute is skipped, the inner finally unhooks both handlers and calls Complete, the outer finally sets the field to null, and the InvalidOperationException reaches the caller. Under the new lines RunReprocessing hooks, Setup throws, its finally unhooks and completes, the exception leaves that method, and the finally in StartCurrentJob sets the field to null before the same exception goes on. The sequence is identical.

Now take a job whose TileLayerGuid matches no layer, and suppose FindLayer returns null for it, which still has to be checked. The cast of null to ITileLayer gives null, and the factory is called with CurrentJob, TileSetExecution.Reprocessing and null. That is true before and after, because the cast and the argument list keep their form. What the factory then does with a null layer is its own affair, and I do not add a check here, since that would alter which exception comes out.

For the same reason I leave the as-cast as it is. A direct cast might look tidier, but for a job of the wrong type it would raise an InvalidCastException where reading TileLayerGuid on a null reference raises a NullReferenceException today. The comment about CanServeJob moves along with the cast, since it explains that line. The cast now happens just after the description is set instead of just before; an as-cast does not throw on a mismatch, so the description is still in place before anything can fail on a wrong job type.

The execution type now appears in three spots: the field, a return type and a parameter. The field spells it as JobExecutions.Interfaces.IJobExecution, and repeating that in every signature would be noise. Importing the whole namespace is the obvious shortcut, but the qualified spelling may be there because the short name clashes with something in another imported namespace. A using alias for that one type avoids the question, because an alias takes precedence over types brought in by the namespace imports beside it.

Nothing changes for callers. The plugin registers the engine by constructing it with the layers service, the factory and the thread pool wrapper, and the tests build it the same way; the constructor is not involved, and both new methods are private. Passing the execution as a parameter also means the run sequence no longer rereads the field at every step, while Stop still sees the field from the moment the factory returns until Complete has finished.

A test should pin the cleanup rather than the shape of the methods. With a mocked execution whose Setup throws, it should expect Complete once, Execute never, the same exception at the caller, and no call to the execution from a Stop made afterwards. A second case where Complete itself throws, again followed by Stop, guards exactly the corner that a flattened version would break. A normal run should confirm that Setup comes before Execute and Execute before Complete.

@@ -13,6 +13,7 @@
 using Maps.Plugins.Interfaces;
 using Maps.Plugins.Interfaces.Services;
 using System;
+using IJobExecution = Maps.Plugin.Phenom.Manager.Job_engines.JobExecutions.Interfaces.IJobExecution;
 
 namespace Maps.Plugin.Phenom.Manager.Job_engines
 {
@@ -24,7 +25,7 @@
         /// Holds the running execution so that Stop can reach it, and is cleared when each job
         /// ends.
         /// </summary>
-        private JobExecutions.Interfaces.IJobExecution reprocessTileSetExecution;
+        private IJobExecution reprocessTileSetExecution;
 
         public override bool SupportsStop => true;
 
@@ -63,31 +64,11 @@
 
         protected override void StartCurrentJob()
         {
+            CurrentActivityDescription = "Reprocessing tileset...";
+            reprocessTileSetExecution = CreateReprocessingExecution();
             try
             {
-                // The as-cast relies on CanServeJob having accepted only reprocessing jobs.
-                var phenomTileSetEdsReprocessingJob = CurrentJob as IPhenomTileSetEdsReprocessingJob;
-                CurrentActivityDescription = "Reprocessing tileset...";
-
-                ITileLayer associatedTileLayer =
-                    (ITileLayer)layersManagerService.FindLayer(phenomTileSetEdsReprocessingJob.TileLayerGuid);
-                reprocessTileSetExecution = jobExecutionFactory.CreateTileSetJobExecution(
-                        CurrentJob,
-                        TileSetExecution.Reprocessing,
-                        associatedTileLayer);
-                try
-                {
-                    reprocessTileSetExecution.ProgressChanged += this.ForwardProgress;
-                    reprocessTileSetExecution.StatusChanged += this.ForwardStatus;
-                    reprocessTileSetExecution.Setup();
-                    reprocessTileSetExecution.Execute();
-                }
-                finally
-                {
-                    reprocessTileSetExecution.ProgressChanged -= this.ForwardProgress;
-                    reprocessTileSetExecution.StatusChanged -= this.ForwardStatus;
-                    reprocessTileSetExecution.Complete();
-                }
+                RunReprocessing(reprocessTileSetExecution);
             }
             finally
             {
@@ -96,5 +77,42 @@
                 reprocessTileSetExecution = null;
             }
         }
+
+        /// <summary>
+        /// Creates the execution that reprocesses the tile layer of the current job.
+        /// </summary>
+        private IJobExecution CreateReprocessingExecution()
+        {
+            // The as-cast relies on CanServeJob having accepted only reprocessing jobs.
+            var phenomTileSetEdsReprocessingJob = CurrentJob as IPhenomTileSetEdsReprocessingJob;
+            ITileLayer associatedTileLayer =
+                (ITileLayer)layersManagerService.FindLayer(phenomTileSetEdsReprocessingJob.TileLayerGuid);
+
+            return jobExecutionFactory.CreateTileSetJobExecution(
+                CurrentJob,
+                TileSetExecution.Reprocessing,
+                associatedTileLayer);
+        }
+
+        /// <summary>
+        /// Runs the execution with progress and status forwarded, and always unhooks and
+        /// completes it.
+        /// </summary>
+        private void RunReprocessing(IJobExecution execution)
+        {
+            try
+            {
+                execution.ProgressChanged += this.ForwardProgress;
+                execution.StatusChanged += this.ForwardStatus;
+                execution.Setup();
+                execution.Execute();
+            }
+            finally
+            {
+                execution.ProgressChanged -= this.ForwardProgress;
+                execution.StatusChanged -= this.ForwardStatus;
+                execution.Complete();
+            }
+        }
     }
 }
